When getAnimation is asked for a player type that has no clip list, it hands back null and says nothing, so the mistake only shows up later, wherever the caller uses the result. Please make such a request visible in the Unity console, naming the player type, without flooding the console when the same type is asked for again. It should also be possible to switch on, for debugging, a trace of when the shared instance is created and which clips each request receives. That trace stays off by default, and what callers get back must not change.

getAnimation starts with ret set to null and lets a switch on the player type fill it in. The comment above the switch says that only Player_MainCity has a list and that any other type falls through, so null goes back to the caller. The rule is stated, but only for someone who reads the source. At run time nothing marks the moment when a type without a list is requested.

That silence is the real weakness. A caller that forgets the null check fails somewhere else, on a line that says nothing about the player type. A caller that does check probably just skips its animation work, and then the only symptom is a character that does not animate. In both cases the useful fact, which type was asked for, is known inside getAnimation and lost as soon as it returns.

I report it where ret is about to be returned rather than in a default branch of the switch. At that point the question is simply whether a list was found, which also covers a future case that is added but forgets to assign ret. The same spot serves the successful path, so one if and else-if pair handles both outcomes and the switch itself needs no attention. The return value is untouched: null is still null, and a list that was built is the same array object that goes out today.

The level is a warning, not an error or an exception. The existing comment tells callers to check for null, so null is a permitted answer and some code may depend on it. Throwing would turn a tolerated case into a failure, and returning an empty array would change what a null check sees. A warning stands out in the console and leaves control flow alone. I also keep the advice about checking for null in the comment, since it remains true, and extend it to say that the type is reported.

Repetition needs care, because a caller could well ask for the same type every time it sets up a character. I therefore remember the names of types already reported and warn once for each. The memory is a List of strings rather than a set keyed on the enum: the number of distinct types is bound to be small, the name is needed for the message anyway, and a string element avoids the trouble that generic collections over enum values can cause on ahead-of-time compiled Unity platforms. Only the missing path touches this list, so a request that succeeds with tracing off pays for a null comparison and a flag test and nothing more.

Take the value (Bundle_Player_type)99, assuming no member has that number. Today the switch matches nothing and the caller receives null with an empty console. With the new lines the caller still receives null, and the console shows "[Bundle_Animation] no clip list for player type 99; getAnimation returns null". A second request with the same value returns null again and adds no message. A defined member without a list would appear under its own name instead of a number, because the text comes from ToString.

The successful path gets an optional trace, governed by a public static traceLists flag that starts as false. When it is on, each list is logged with its type, length and clip names. As an illustration, an array holding riding_run and riding_wait for Player_MainCity would read "[Bundle_Animation] Player_MainCity gets 2 clips: riding_run, riding_wait". The names are the string values and not the constant names, which matters for the riding clips because r_run holds riding_run, and it is the value that has to match a clip. The trace is not limited to once per type, since someone who turns it on wants to see every request.

The same flag covers the creation of the instance in getInstance, which marks the first use of the class in the log. The flag has to be set before that first call for the message to appear, which works because it is static and needs no instance. Later calls skip the creation block and stay quiet. One limit remains: the remembered type names are static too, so if the editor is configured to keep static state between play sessions, a type reported in one session is not reported again in the next. I accept that, as the warning has already been given once.

A test should pin down that an unlisted type still yields null, that two requests for it produce exactly one warning containing its name, and that a different unlisted type gets a warning of its own. It should also check that Player_MainCity logs nothing while traceLists is false and logs one line per request once it is true, with the returned array the same in content either way. Because the reported names persist in a static list, such a test should use a type that no earlier test in the same run has requested.

@@ -1,7 +1,9 @@
 /*
  * Holds animation clip name constants and a single lazily created instance whose getAnimation
- * returns the clip list for a player type.
+ * returns the clip list for a player type. A type that has no list is reported once in the
+ * console, and traceLists makes every list handed out visible there as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bundle_Animation
@@ -38,6 +40,18 @@
     public const string r_run = "riding_run";
     public const string r_wait = "riding_wait";
 
+    /// <summary>
+    /// Off by default. When set, the creation of the instance and every clip list handed out by
+    /// getAnimation are written to the console.
+    /// </summary>
+    public static bool traceLists = false;
+
+    const string logPrefix = "[Bundle_Animation] ";
+
+    // Names of the types already reported as having no list; each is reported only once, so a
+    // caller that keeps asking does not flood the console.
+    static readonly List<string> reportedTypes = new List<string>();
+
     static Bundle_Animation instance;
 
     /// <summary>
@@ -48,6 +62,10 @@
         if (instance == null)
         {
             instance = new Bundle_Animation();
+            if (traceLists)
+            {
+                Debug.Log(logPrefix + "instance created");
+            }
         }
         return instance;
     }
@@ -55,8 +73,8 @@
     //通过节点获取其要播放的动画
     public string[] getAnimation(Bundle_Player_type type)
     {
-        // Only Player_MainCity has a list; any other type falls through the switch and null is
-        // returned, so callers must check for null.
+        // Only Player_MainCity has a list; any other type falls through the switch, is reported
+        // once in the console and gets null, so callers must check for null.
         string[] ret = null;
         switch (type)
         {
@@ -83,6 +101,29 @@
         }
 
 
+        if (ret == null)
+        {
+            reportMissingList(type);
+        }
+        else if (traceLists)
+        {
+            Debug.Log(logPrefix + type + " gets " + ret.Length + " clips: " + string.Join(", ", ret));
+        }
+
         return ret;
     }
+
+    // A warning and not an error, because null is an answer that callers are told to expect.
+    static void reportMissingList(Bundle_Player_type type)
+    {
+        string typeName = type.ToString();
+        if (reportedTypes.Contains(typeName))
+        {
+            return;
+        }
+
+        reportedTypes.Add(typeName);
+        Debug.LogWarning(logPrefix + "no clip list for player type " + typeName
+            + "; getAnimation returns null");
+    }
 }
